Loading an item into the matching trees always copies its entire hierarchy, however deep it goes. For large item trees the form only needs the top few levels, yet every descendant is appended anyway. The loader should be able to stop at a chosen number of levels below the starting item. Existing calls that load everything must keep doing so.

ScanTree appends the given FyItem under nodeInsert with AppendObject. If the item HasChild, it recurses into each entry of FyItems and passes the newly created node as the parent. Nothing bounds that recursion. Every descendant, at any depth, becomes a TreeListNode. A caller that only wants an overview of the upper levels still pays for the whole subtree, and the extra rows then clutter the tree the user matches against.

I want an optional depth limit without disturbing the existing entry point. The program already calls ScanTree(item, null, tree) with three arguments. So I keep that signature and have it delegate to a new four-argument overload, passing -1 for "no limit". Within the class the three-argument call resolves only to the three-parameter method, so the existing call compiles unchanged and still loads the full hierarchy. I prefer an overload to an optional parameter on the existing method because the three-argument signature stays exactly as it is. The maxDepth argument counts levels below the starting item. A value of 0 appends only the item itself. A value of 1 adds its direct children, and so on. Any negative value means unlimited.

In the recursive overload the node is still appended first, so the current item always appears. Then, if maxDepth is 0, the method returns before looking at the children. Otherwise each child is scanned with maxDepth - 1. A negative value is passed through unchanged, so it can never count down to 0 and stop the walk. The existing comment about appending before recursing stays true. The file header says ScanTree copies "all its descendants", and that needs adjusting to mention the optional stop.

Example: item A has child B, and B has child C. Today ScanTree(A, null, tree) produces three nodes, A > B > C. Under the new code, that same call goes through -1 and still produces A > B > C. ScanTree(A, null, tree, 1) produces A > B only, because B is reached with maxDepth 0 and C is skipped. ScanTree(A, null, tree, 0) produces just A. If A has no children, every value gives the single node A, since HasChild guards the loop as before.

One edge case is that truncated nodes look like leaves. The tree gives no hint that children exist below the cut, so callers choosing a limit should know that. Tests should pin down four things. A three-argument call on a three-level item yields all three levels. maxDepth 0 yields exactly one node. maxDepth 1 yields the item plus its direct children with no grandchildren. A large negative value behaves like the unlimited call.

@@ -1,6 +1,7 @@
 /*
  * Loads an FyItem hierarchy into a TreeList and resets dependency data on it for the matching
- * form. ScanTree copies an item and all its descendants depth-first under a given node. findMatch
+ * form. ScanTree copies an item and its descendants depth-first under a given node, optionally
+ * stopping a given number of levels below the item. findMatch
  * tests whether a node's item is a child of the item focused in the D1sL0GlfeJu tree. CancelRecur
  * and ClearDependRate walk node subtrees, setting DependMarkCounts to null and DependRate to 0;
  * CancelRecur first hands each item's marks to CancelDependRate.
@@ -18,15 +19,25 @@
     {
         static void ScanTree(FyItem fyCurItem,TreeListNode nodeInsert,TreeList objAttachTreeList)
         {
+            ScanTree(fyCurItem, nodeInsert, objAttachTreeList, -1);
+        }
+
+        // maxDepth limits how many levels below fyCurItem are copied: 0 appends only fyCurItem,
+        // 1 adds its direct children, and so on. A negative value copies the whole hierarchy.
+        static void ScanTree(FyItem fyCurItem,TreeListNode nodeInsert,TreeList objAttachTreeList,int maxDepth)
+        {
             // The node is appended before recursing, so each child is attached under its parent's
             // newly created node and the hierarchy is kept.
             DevExpress.XtraTreeList.Nodes.TreeListNode node = objAttachTreeList.AppendObject(nodeInsert,
                                                                                              fyCurItem);
+            if (maxDepth == 0)
+                return;
+
             if (fyCurItem.HasChild())
             {
                 foreach (FyItem fyItem in fyCurItem.FyItems)
                 {
-                    ScanTree(fyItem, node, objAttachTreeList);
+                    ScanTree(fyItem, node, objAttachTreeList, maxDepth < 0 ? maxDepth : maxDepth - 1);
 
                 }
             }
